A tentacle only notices the player near certain points of its line. Contact is tested against a thinned chain of circles, so when the points lie far apart the player can stand right on the visible line, between two of them, and take no damage. A hit also stops the line from being laid out: the rest of the tentacle and its paw stay where they were in the previous step. Touching any part of the drawn, tapering line should count as contact, and a hit should never leave the tentacle half updated. Damage amount and touch timeout stay as they are.

UpdateTentacle does two jobs in one loop. It computes each point and hands it to MyLineRenderer, and in the same pass it decides whether the player is touching the tentacle. Both problems come from that: the contact test only looks at circles centred on points, and its early exit also cuts the placement short.

The test carries previousCheckCircleCenter and checkRadius from one iteration to the next. A new circle is tested only when it lies farther from the last tested one than both radii plus half the player radius, or when it is the tip. That thins the work when points are dense, but there is no upper limit on the gap. If neighbouring points are farther apart than the circles and the player can bridge, the space between them is never examined, although the line is drawn straight across it.

A concrete case shows it. Take a straight tentacle from the origin along x with points 2 units apart, StartWidth 0.3, EndWidth 0.05, 50 points, and a player whose radius estimate is 0.5, standing at (1, 0), on the line itself. The base circle reaches 0.15 plus 0.5, so 0.65, and the player is 1 unit away: a miss. The next point, at x 2, is tested because 2 is well above the spacing threshold, but the player is again 1 unit away against a reach of about 0.647. Every later circle is farther off, so nothing happens.

Dense points do not fully cure it either, because the thinning skips circles. With points 0.1 apart, a constant width of 0.3 and the same player, the threshold is 0.15 plus 0.15 plus 0.25, which is 0.55, so after the base the next tested circle sits at x 0.6. A player at (0.3, 0.6) is about 0.671 from both centres, just outside 0.65, yet only 0.6 from the line, which is inside. The contact is missed at the shoulder between two tested circles.

The second problem is the break. SetPosition has already run for the current index when a new circle reports a hit, and then the loop ends. If the hit comes at index 10 of 50, points 0 to 10 have the new wave position and points 11 to 49 keep whatever the previous call gave them. pointBeforeLast and lastPoint are not refreshed either, so the paw is placed from old values. The result is a kink for one step at the moment the player is looking at the contact.

That break is the normal way to register a hit, not a rare one. The circle held in previousCheckCircleCenter has either just failed its own test or is the base, so the check at the top of the block can only succeed at the base. Every other touch goes through the break and, unless it comes at the tip, leaves the line partly stale.

I want to separate the two jobs. The loop places all points, remembers them in an array and records the two paw points. Only then does the contact test run, against the finished shape. With that order the test can return as soon as it finds contact, and an early return has nothing left to spoil. Simply deleting the break would fix the kink but not the gaps.

For the test itself I measure the distance from the player to each segment between neighbouring points rather than to the points. For each segment I project the player onto it, clamp the result to the segment's ends, and compare the distance with the player radius plus the half width at that spot, interpolated between the half widths of the two ends. This matches what the renderer draws: straight pieces with a width running from StartWidth to EndWidth.

The other options fall short. Dropping only the thinning and testing every point repairs the second example but not the first, where no point is close enough. Raising PointCount is no remedy either, since the wave's phase shifts per index, so more points would also change how the tentacle looks. Inserting extra circles between distant points would work, but needs a spacing rule and still leaves small shoulders; the segment distance needs neither.

With the new test the first example gives a projection of 0.5 on the first segment, a closest point of (1, 0), a distance of 0 and a reach a little under 0.65, so it is a hit. In the second, one of the short segments around x 0.3 yields a distance of 0.6 against 0.65, also a hit. A player at (0.3, 0.7) still misses under both, because 0.7 is beyond the reach of the line.

The base deserves care. Today the starting circle is centred on transform.position with half of StartWidth, and I keep that by starting the walk there. The first stored point coincides with the base, so the first segment has zero length. Dividing by its squared length would be wrong, so a segment without length is treated as a single circle at its start. The same branch covers any two points that happen to coincide.

Some details stay deliberately as they are. The comparison still accepts equality, so a player exactly at the reach counts as touching. Distances still use all three components, so an offset in z counts just as it does now. Using the half width at the closest point on the axis is a slight approximation for a tapering piece, but over one segment the taper is small and I do not think an exact cone test earns its extra maths. The conditions in canCheckForPlayer are unchanged, and the geometry is only examined when they hold.

The visible consequence is that tentacles with widely spaced points hit more often than before, which is the purpose, though it may make some encounters harder. Each hit still applies DamagePerTouch once and stamps LastPlayerTouchTime. Paw also writes that field on its MyTentacle, so it must remain public and keep its meaning. The level content sets up tentacles of lengths 12 and 30 through existing fields and needs no change. The cost is one projection and one distance per segment until contact, comparable to the distances the loop takes today, and the point array is only reallocated when PointCount changes.

Tests should pin four things. A player midway between two widely spaced points is hit, and one just beyond the half width plus its own radius is not. A player at the base is still hit. After a hit in the middle of the line, the points past the contact and the paw match the positions for the time that was passed in. Finally, a second call within PlayerTouchTimeout does no further damage. I would use zero amplitude for the distance cases so the numbers can be worked out by hand, and a real wave for the layout case, since stale points only show when the shape moves between steps.

@@ -1,9 +1,9 @@
 /*
  * Animates a LineRenderer tentacle that extends along the object's right axis, waves along its up
  * axis, damages the player on contact and turns an optional paw at its tip. FixedUpdate
- * accumulates time and calls UpdateTentacle, which places every point, tests the player against a
- * chain of circles along the line and records the last two points. Update then uses those two
- * points to place and rotate the paw.
+ * accumulates time and calls UpdateTentacle, which places every point, records the last two and
+ * then tests the player against the tapered segments between neighbouring points. Update then
+ * uses those two points to place and rotate the paw.
  */
 using UnityEngine;
 
@@ -45,6 +45,10 @@
     /// Vertex count last given to the renderer, so it is resized only when PointCount changes.
     /// </summary>
     private int _lastPointCount;
+    /// <summary>
+    /// World positions given to the renderer by the last UpdateTentacle, kept for the contact test.
+    /// </summary>
+    private Vector3[] _points = new Vector3[0];
 
 
     [Header("Collider Quality")]
@@ -123,10 +127,9 @@
         bool canCheckForPlayer = IsUsingColliders &&  !PlayerActor.Instance.IsDead &&
             (Time.realtimeSinceStartup - LastPlayerTouchTime >= PlayerTouchTimeout);
 
-        Vector3 previousCheckCircleCenter = transform.position;
-        float checkRadius = StartWidth * 0.5f;
-
-        bool collided = false;
+        if (_points.Length != PointCount) {
+            _points = new Vector3[PointCount];
+        }
 
         for (int i = 0; i < PointCount; i++) {
             // The per-index phase shift makes the wave travel along the tentacle as totalTime
@@ -140,47 +143,18 @@
             Vector3 finalPos = basePosition + (rightOffset * i) + upOffset;
             MyLineRenderer.SetPosition(i, finalPos);
 
-            float curWidth = Mathf.Lerp(StartWidth, EndWidth, (float)i / (PointCount - 1));
-
-            Vector3 newCheckCircleCenter = finalPos;
-            float newCheckRadius = curWidth * 0.5f;
-
-            if (canCheckForPlayer) {
-                if (!collided) {
-                    // current circle collide with player
-                    if ((playerPosition - previousCheckCircleCenter).magnitude <= (checkRadius + playerRadiusColliderEstimate)) {
-                        collided = true;
-                    }
-                    else {
-                        // A new circle is tested only once it lies farther from the last tested
-                        // one than both radii plus half the player radius, or at the tip, thinning
-                        // the checks over densely spaced points.
-                        if ((i == PointCount - 1) || ((newCheckCircleCenter - previousCheckCircleCenter).magnitude > newCheckRadius + checkRadius + 0.5f * playerRadiusColliderEstimate)) {
-
-                            if ((playerPosition - newCheckCircleCenter).magnitude <= (newCheckRadius + playerRadiusColliderEstimate)) {
-                                collided = true;
-                                // Breaking leaves the remaining points and the paw points at their
-                                // previous values.
-                                break;
-                            }
-                            previousCheckCircleCenter = newCheckCircleCenter;
-                            checkRadius = newCheckRadius;
-                        }
-                    }
-                }
-
-            }
+            _points[i] = finalPos;
 
             if (PawTransform != null) {
                 if (i == PointCount - 2) {
-                    pointBeforeLast = newCheckCircleCenter;
+                    pointBeforeLast = finalPos;
                 }
                 else if (i == PointCount - 1) {
-                    lastPoint = newCheckCircleCenter;
+                    lastPoint = finalPos;
                 }
             }
         }
-        if (collided) {
+        if (canCheckForPlayer && IsTouchingTentacle(playerPosition, playerRadiusColliderEstimate)) {
             Debug.Log("Tentacle hit");
             PlayerActor.Instance.Hit(DamagePerTouch);
             LastPlayerTouchTime = Time.realtimeSinceStartup;
@@ -190,6 +164,49 @@
                 Instantiate(PlayerTouchPrefab, playerPosition, PlayerActor.Instance.MyMainSprite.transform.rotation * Quaternion.Euler(0.0f, 0.0f, 180.0f));
             }
         }
+    }
+
+    /// <summary>
+    /// True when a circle of the given radius at the given position overlaps any part of the line
+    /// as the last UpdateTentacle laid it out.
+    /// </summary>
+    private bool IsTouchingTentacle(Vector3 position, float radius) {
+        // Starting at the base gives the first segment no length, so it tests the base circle.
+        Vector3 segmentStart = transform.position;
+        float startRadius = StartWidth * 0.5f;
+
+        for (int i = 0; i < PointCount; i++) {
+            Vector3 segmentEnd = _points[i];
+            float endRadius = Mathf.Lerp(StartWidth, EndWidth, (float)i / (PointCount - 1)) * 0.5f;
+
+            if (IsTouchingSegment(position, radius, segmentStart, startRadius, segmentEnd, endRadius)) {
+                return true;
+            }
+
+            segmentStart = segmentEnd;
+            startRadius = endRadius;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests a circle against one segment whose half width runs from startRadius to endRadius;
+    /// e.g. with both at 0.15, a circle of radius 0.5 touches within 0.65 of the segment.
+    /// </summary>
+    private static bool IsTouchingSegment(Vector3 position, float radius, Vector3 segmentStart, float startRadius, Vector3 segmentEnd, float endRadius) {
+        Vector3 segment = segmentEnd - segmentStart;
+        float segmentLengthSqr = segment.sqrMagnitude;
+
+        Vector3 closestPoint = segmentStart;
+        float closestRadius = startRadius;
+        // Coincident points give no direction to project onto and count as a single circle.
+        if (segmentLengthSqr > 0.0f) {
+            float t = Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / segmentLengthSqr);
+            closestPoint += segment * t;
+            closestRadius = Mathf.Lerp(startRadius, endRadius, t);
+        }
+
+        return (position - closestPoint).magnitude <= (closestRadius + radius);
     }
 
     private void Start() {
